Elements and publications can be added, inserted and removed, but there is no way to change an item's position among its siblings in one step. Callers have to remove it and insert it again, and in between it belongs to no collection. We want reordering inside a collection, by position, id or item, that leaves sort order and previous/next ids correct and keeps parent, structure and context. An unknown id gives null. For elements, an invalid target position is refused with nothing changed; for publications, it means the last position. Existing calls must behave as before.

The two collections in this file can take an item out and renumber what is left, and they can put an item in and renumber what follows. Neither can say "this item now stands at position 2". Reordering siblings is an ordinary thing to do to a taxonomy tree, so I treat the missing operation as a gap in the collections themselves and not as something every caller should assemble.

Today the only route is to remove and then insert. Take elements a, b, c, d with sort orders 0 to 3, where a should become the third item. Removing index 0 runs the loop from 0 and gives b=0, c=1, d=2. Inserting a at 2 runs the other loop from 2 and gives a=2, d=3. The final order b, c, a, d is right, but it takes two calls that each see only half of the intent.

The weak point is the time between those calls. After the removal, a is in no collection, and only the return value of the remove call still holds it. If the insertion then fails, for instance because the target was computed against the old length, the element and its whole subtree are simply gone from the tree. A single operation can check the target before it touches anything, which two separate calls cannot do.

The obvious shortcut is to build the new operation from the existing two: check the target, call RemoveAt, call Insert. I decide against it. Insert also assigns ownership fields, which a reorder has no reason to touch, and for publications it would need the context element id handed back in. A reorder should leave parent, structure and context alone by construction, not by rewriting them with what are hopefully the same values.

So Move works directly on the id list and the item list, removing and reinserting in both at the same positions, and then repairs only what depends on position. It returns the moved item, as the remove methods do. It also comes in the same three forms as Remove: by index, by id and by object, with the last two resolving the position through the id list.

I define the target index as the position the item has afterwards. With that meaning there is no separate rule for moving forwards and backwards: removing first and then inserting at toIndex lands exactly there in both directions. Moving 0 to 2 in b's family above gives b, c, a, d, and moving 2 to 0 puts a back in front.

For elements the links matter as much as the order. A move disturbs only the pairs between the lower and the higher of the two positions, plus the pair at each edge. I walk from one place before the lower index up to the higher index and join each item to its successor, using null where there is no item. This is the same idea RemoveAt uses when it joins two neighbours across a gap, applied to a short range.

With a moving from 0 to 2, the walk starts at -1. That step sets b's previous id to null. The next joins b with c, the one after joins c with a, and the last joins a with d. Under the remove-and-insert route the same values come out at the end, so what is stored does not differ; the gain is that no caller ever holds a detached element.

Sort orders need the renumbering loop that already stands four times in these collections, always as "from this index to the end". Move would add a fifth and a sixth copy. I give each collection a private RenumberFrom and let Insert, RemoveAt and Move share it. The loop body and bounds are identical to the present ones, so the results of Insert and RemoveAt stay the same. For an element move, starting at the lower index is enough, because items before it keep their position.

Publications need one more thought. When a structure is loaded, each publication's SortOrder comes from the database, with 0 for a null, and it goes in through the plain Add, which keeps that value. The numbers therefore need not match the positions. If p, q, r carry 4, 5, 6 and q moves from 1 to 2, renumbering from 1 would give p=4, r=1, q=2, which sorts p last. Renumbering from 0 gives 0, 1, 2, so the publication version always starts there.

That load also copies SortOrder into OriginalSortOrder. Move must not touch that second value, because it records where the publication stood before. The context element id is left alone as well: a reorder within the same collection does not by itself say that the context has changed, and a caller who wants a different one can set it on the returned publication.

Bad positions follow the habits of each collection. An element target below 0 or at or beyond the count throws ArgumentOutOfRangeException before either list changes. For publications such a target means the last position, in line with how Insert treats -1 and large indexes; I extend that to every negative number so that a failed insert cannot follow a completed removal. An unknown id resolves to -1 and returns null in both. Moving an item to where it already is returns it with nothing rewritten.

A collection without an owner is a loose list, and the items in it may well belong to a real tree elsewhere. Add leaves their position fields alone in that case, so Move does too: it reorders the two lists and stops there. Otherwise sorting a temporary list could silently overwrite the sibling chain of the tree those elements actually live in.

Tests should pin a forward and a backward move on four elements, checking every previous id, next id and sort order, including null at both ends, and that lookup by id still finds each item at its new index. I would add the refused target with the collection unchanged, the unknown id, the same-position move, and publications with sort orders 4, 5, 6 ending at 0, 1, 2 with their context intact. Insert and RemoveAt deserve a check too, since they now go through the shared loop.

@@ -732,10 +732,7 @@
 
 			// Every item from the insertion point on moves up one place, so the sort orders are
 			// renumbered from index; in that example x=1 and b=2.
-			for(int i = index, count = base.List.Count; i < count; i++)
-			{
-				this[i].SortOrder = i;
-			}
+			RenumberFrom(index);
 		}
 
 		public VtdElement RemoveAt(int index)
@@ -757,22 +754,83 @@
 			if(currentPostElement != null) currentPostElement.PreviousElementId = (currentPreElement != null) ? currentPreElement.Id : null;
 
 			// Items after the gap move down one place; in that example c.SortOrder becomes 1.
+			RenumberFrom(index);
+
+			return element;
+		}
+
+		public VtdElement Remove(string id)
+		{
+			return RemoveAt(ids.IndexOf(id));
+		}
+
+		public VtdElement Remove(VtdElement element)
+		{
+			return RemoveAt(ids.IndexOf(element.Id));
+		}
+
+		/// <summary>
+		/// Changes an element's position among its siblings; toIndex is the position it has
+		/// afterwards. Parent and structure ids are not touched. For example, moving index 0 to 2
+		/// in [a,b,c,d] gives [b,c,a,d].
+		/// </summary>
+		public VtdElement Move(int fromIndex, int toIndex)
+		{
+			// Move(id, toIndex) passes -1 for an unknown id, which returns null as in RemoveAt.
+			if(fromIndex < 0) return null;
+
+			// Checked before anything changes, so a bad target leaves the collection as it was.
+			if(toIndex < 0 || toIndex >= base.Count) throw new ArgumentOutOfRangeException("toIndex");
+
+			VtdElement element = this[fromIndex];
+			if(fromIndex == toIndex) return element;
+
+			ids.RemoveAt(fromIndex);
+			base.List.RemoveAt(fromIndex);
+			ids.Insert(toIndex, element.Id);
+			base.List.Insert(toIndex, element);
+
+			// As in Add, only the two lists change without an owner.
+			if(owner == null) return element;
+
+			int first = Math.Min(fromIndex, toIndex);
+			int last = Math.Max(fromIndex, toIndex);
+
+			// Joins every neighbouring pair that touches the moved range. The pair before index 0
+			// and the pair after the last item have only one side, whose link becomes null.
+			for(int i = first-1; i <= last; i++)
+			{
+				VtdElement preElement = (i >= 0) ? this[i] : null;
+				VtdElement postElement = (i < base.Count-1) ? this[i+1] : null;
+
+				if(preElement != null) preElement.NextElementId = (postElement != null) ? postElement.Id : null;
+				if(postElement != null) postElement.PreviousElementId = (preElement != null) ? preElement.Id : null;
+			}
+
+			RenumberFrom(first);
+
+			return element;
+		}
+
+		public VtdElement Move(string id, int toIndex)
+		{
+			return Move(ids.IndexOf(id), toIndex);
+		}
+
+		public VtdElement Move(VtdElement element, int toIndex)
+		{
+			return Move(ids.IndexOf(element.Id), toIndex);
+		}
+
+		/// <summary>
+		/// Sets the sort order of every item from index to the end to its position.
+		/// </summary>
+		private void RenumberFrom(int index)
+		{
 			for(int i = index, count = base.List.Count; i < count; i++)
 			{
 				this[i].SortOrder = i;
 			}
-
-			return element;
-		}
-
-		public VtdElement Remove(string id)
-		{
-			return RemoveAt(ids.IndexOf(id));
-		}
-
-		public VtdElement Remove(VtdElement element)
-		{
-			return RemoveAt(ids.IndexOf(element.Id));
 		}
 
 		public override string ToString()
@@ -1257,10 +1315,7 @@
 			}
 
             // Renumbers from the insertion point on, so later publications move up one.
-            for (int i = index, count = base.List.Count; i < count; i++)
-			{
-				this[i].SortOrder = i;
-			}
+			RenumberFrom(index);
 		}
 
 		public void Clear()
@@ -1281,22 +1336,70 @@
 
 			// Later publications close the gap; for example, after removing index 0 of three
 			// items, the remaining ones get sort orders 0 and 1.
+			RenumberFrom(index);
+
+			return publication;
+		}
+
+		public VtdPublication Remove(string id)
+		{
+			return RemoveAt(ids.IndexOf(id));
+		}
+
+		public VtdPublication Remove(VtdPublication publication)
+		{
+			return RemoveAt(ids.IndexOf(publication.Id));
+		}
+
+		/// <summary>
+		/// Changes a publication's position in this collection; toIndex is the position it has
+		/// afterwards. Parent, structure and context element ids are not touched.
+		/// </summary>
+		public VtdPublication Move(int fromIndex, int toIndex)
+		{
+			// As in RemoveAt, an out-of-range source, including -1 for an unknown id, gives null.
+			if(fromIndex < 0 || fromIndex >= base.Count) return null;
+
+			// Much like Insert, a negative target or one past the end means the last position.
+			if(toIndex < 0 || toIndex >= base.Count) toIndex = base.Count-1;
+
+			VtdPublication publication = this[fromIndex];
+			if(fromIndex == toIndex) return publication;
+
+			ids.RemoveAt(fromIndex);
+			base.List.RemoveAt(fromIndex);
+			ids.Insert(toIndex, publication.Id);
+			base.List.Insert(toIndex, publication);
+
+			// Without an owner only the two lists change.
+			if(owner == null) return publication;
+
+			// Add(publication) keeps the sort order an item came with, so the numbers may not
+			// match the positions yet; all items are renumbered, not only the moved range.
+			RenumberFrom(0);
+
+			return publication;
+		}
+
+		public VtdPublication Move(string id, int toIndex)
+		{
+			return Move(ids.IndexOf(id), toIndex);
+		}
+
+		public VtdPublication Move(VtdPublication publication, int toIndex)
+		{
+			return Move(ids.IndexOf(publication.Id), toIndex);
+		}
+
+		/// <summary>
+		/// Sets the sort order of every item from index to the end to its position.
+		/// </summary>
+		private void RenumberFrom(int index)
+		{
 			for(int i = index, count = base.List.Count; i < count; i++)
 			{
 				this[i].SortOrder = i;
 			}
-
-			return publication;
-		}
-
-		public VtdPublication Remove(string id)
-		{
-			return RemoveAt(ids.IndexOf(id));
-		}
-
-		public VtdPublication Remove(VtdPublication publication)
-		{
-			return RemoveAt(ids.IndexOf(publication.Id));
 		}
 
 		public override string ToString()
